Cases 1 and 2 report success whenever the number of filtered items equals the provider's count of ones. A filter that returns the right number of wrong items still reports "Woo Hoo!!!". Both cases should also fail when any returned item is not a one.

In cases 1 and 2 the whole verdict is one comparison: prov.CountOnes() against xes.Count(). Case 1 even says so in its comment: only counts are compared, not which items matched. That makes the check blind to a whole class of filter bugs. Suppose the injected lambda is applied with the operator or the literal wrong, and the data happens to hold as many non-ones as ones. Then the counts agree and the test prints success. For example, with data 1, 2, 1, 3, CountOnes gives 2. A broken filter that returns 2 and 3 has Count 2, so today the case prints "SQuery success: Woo Hoo!!!". It should print "SQuery failed: eat my short!".

I am adding a content check to the existing condition in each case: the case fails if the counts differ or if any returned item is not a one. Case 1 filters ints, so the test is xes.Any(v => v != 1). Case 2 filters Int32Wrapper, and its lambda string is "x => x.v == 1", so the matching test reads w.v on each wrapper. QInjector has to resolve that member from the lambda text, so it is probably accessible from here. System.Linq is already imported, so Any needs nothing new. I keep the count comparison instead of replacing it, because the content check alone would pass a filter that drops some ones.

The printed texts and the "Check 2" line stay the same. The only difference anyone would notice is that a wrong-content result now prints the failure line. Case 1's comment becomes false, so I rewrite it to describe both conditions. Case 2 gets a short comment pointing to the same rule.

Cases 3 and 4 have the same weakness, but their items are lists. Checking them means calling Count on each item, and for case 4 that is an instance method I would have to rely on. I leave those cases for a separate pass and keep this change to the two scalar cases. A correct filter on data 1, 2, 1, 3 still returns 1 and 1, so both conditions hold and both cases print success exactly as today.

@@ -36,8 +36,9 @@
 
                         Console.WriteLine("Check 2");
 
-                        // Only counts are compared, not which items matched.
-                        if (prov.CountOnes() != xes.Count())
+                        // Counts must agree, and every returned item must itself be a one, so a
+                        // filter that returns the right number of wrong items is caught too.
+                        if (prov.CountOnes() != xes.Count() || xes.Any(v => v != 1))
                             Console.WriteLine("SQuery failed: eat my short!");
                         else Console.WriteLine("SQuery success: Woo Hoo!!!");
                     }
@@ -64,7 +65,9 @@
 
                         Console.WriteLine("Check 2");
 
-                        if (prov.CountOnes() != xes.Count())
+                        // As in case 1, every returned wrapper must hold a one; equal counts alone
+                        // are not enough.
+                        if (prov.CountOnes() != xes.Count() || xes.Any(w => w.v != 1))
                             Console.WriteLine("SQuery failed: eat my short!");
                         else Console.WriteLine("SQuery success: Woo Hoo!!!");
                     }
